When a request to move experiment scripts down includes an id that is not in the given cell group, validation says nothing about it. The id is either ignored, or, if the group has no unexecuted scripts, answered with the misleading message that the script is already last.

Each non-empty id outside the group should get its own failure, naming the id and pointing at its index in the list, so that clients can tell which entry is wrong. The last-position check should consider only ids in the group, and stay silent when there are none, including for an empty list.

The position check takes every selected id, looks up its index in the ordered scripts with FindIndexOf, takes the maximum and compares it with orderedScripts.Length - 1. That works as long as each id really is one of the group's scripts. Nothing in this check asks whether it is. FindIndexOf presumably follows the usual convention and returns -1 when nothing matches, so an id from another cell group, or one that does not exist at all, becomes a -1 that disappears inside Max.

Take unexecuted scripts A, B and C at indexes 0 to 2, and a selection of A and X, where X lives in another group. The indexes are 0 and -1, the maximum is 0, the comparison is against 2, and this check adds no failure. The caller is left to believe that X is a sensible thing to move. With the new lines the same selection gets one failure on ExperimentScriptIds[1], saying that X does not belong to the experiment cell group, while A still passes the position check with index 0.

The opposite mistake shows up when no unexecuted scripts remain in the group. Then orderedScripts is empty, Length - 1 is -1, and a selection of only X also gives -1. The two are equal, so the answer is that the script is already in the last position, which is wrong for a script that has no position there. Under the new lines X is reported as not belonging to the group, and the position comparison is not reached, because no selected id is left to compare.

The scripts of the experiment's cell group are already loaded here, so membership can be answered from that result without another service call. I build the set of ids from scripts rather than from orderedScripts. The ordered array leaves out executed scripts, and an executed script still belongs to the group. Using it would tell the caller that such a script is foreign, when the real reason is its execution, which the header says a shared helper checks for each id.

I considered putting membership into a separate rule per element. That would give indexed paths for free, but each element would have to load the group's scripts again, or the result would have to be parked somewhere shared. The comment above the rule already explains that the array is handled as a whole so that the work happens once, and membership fits that reasoning. I widen that comment and the header so they describe both checks. The indexed path is built by hand from context.PropertyPath and the loop index, in the form FluentValidation uses for collection elements.

Reporting a foreign id does not stop the position check for the others. If the selection is X and C, today's check fails because C has index 2. Returning as soon as X is found would hide that failure until the caller fixes the first one. Instead I narrow the selection to the ids in the group and run the same comparison on them, so this input yields both failures at once. The text and property path of the last-position failure stay as they are.

Max on an empty sequence of integers throws, so the narrowed array needs an early return when nothing is left. That return also covers an empty input list: if the rule chain continues after NotEmpty has failed, which is FluentValidation's default, the present lines would reach Max and throw instead of returning the validation failure. With the return in place, NotEmpty alone reports the empty list. Executions are also not loaded in that case, since there is nothing to compare them with.

An empty Guid is a special case. It is never in the group, but saying that the all-zero id does not belong would only repeat what the per-element NotEmpty rule tells the caller, so the helper skips it. A foreign id that appears twice is reported twice, once per index, because each entry is wrong where it stands. I still have to check whether the shared execution helper already complains about ids it cannot find; if it does, a foreign id could carry two messages, which is harmless but worth knowing.

Tests should pin down the mixed selections: A with X gives exactly one failure from this check, at index 1, and X with C gives the foreign failure at index 0 plus the last-position one. X alone in a group with no unexecuted scripts must not mention the last position. An executed script of the same group must not be called foreign, and an empty list must produce a validation failure rather than an exception. A and B together should continue to pass the position check.

@@ -1,6 +1,7 @@
 /*
  * Validates moving one or more experiment scripts down inside a cell group. The whole id list is
- * checked once: the group's scripts are loaded, those already executed in this group are dropped,
+ * checked once: the group's scripts are loaded, every non-empty id that is not among them is
+ * reported at its own index, scripts already executed in this group are dropped,
  * the rest are sorted by target position, and the move is rejected when the lowest-placed selected
  * script already sits last. Each id is also checked by a shared helper against script execution.
  * The services and shared transaction come from the validation context data.
@@ -29,8 +30,9 @@
                 .NotNull()
                 .NotEmpty();
 
-            // This custom rule gets the whole array at once, so the last-position check runs a
-            // single time for all the selected ids together.
+            // This custom rule gets the whole array at once, so the group's scripts are loaded a
+            // single time and serve both the membership check and the last-position check for all
+            // the selected ids together.
             RuleFor(x => x.ExperimentScriptIds)
                 .NotNull()
                 .NotEmpty()
@@ -51,6 +53,19 @@
             var scriptExecutionService = context.GetFromContextData<IExperimentScriptExecutionCrossDomainService>();
             var transaction = context.GetFromContextData<SharedTransaction>();
             var scripts = (await scriptService.LoadAllAsync(command.ExperimentId!.Value, command.ExperimentCellGroupId!.Value, transaction).ConfigureAwait(false));
+
+            // An id from outside this cell group has no position here, so it is reported on its own
+            // and only the remaining ids take part in the last-position check.
+            var groupScriptIds = scripts.Select(s => s.Id).ToHashSet();
+            var scriptIdsInGroup = scriptIds.Where(id => groupScriptIds.Contains(id)).ToArray();
+            ReportScriptsOutsideCellGroup(scriptIds, groupScriptIds, context);
+
+            if(scriptIdsInGroup.Length == 0)
+            {
+                // None of the selected ids is in the group, so there is no position to compare.
+                return;
+            }
+
             var executions = (await scriptExecutionService.LoadExecutionsAsync(new[] { command.ExperimentId.Value }, false, transaction).ConfigureAwait(false));
             // Executions are loaded for the whole experiment, so only those in this cell group
             // mark a script as executed.
@@ -62,8 +77,8 @@
                 .OrderBy(i => ((ExperimentScriptTarget)i.Target).Position)
                 .ToArray();
 
-            //the max position of the input scripts must not be the max position of all ordered ones
-            var maxPosition = scriptIds
+            //the max position of the input scripts in this group must not be the max position of all ordered ones
+            var maxPosition = scriptIdsInGroup
                 .Select(id => orderedScripts.FindIndexOf(i => i.Id == id))
                 .Max();
 
@@ -75,5 +90,26 @@
                 context.AddFailure(context.PropertyPath, "Scrip is already the last position");
             }
         }
+
+        // Adds one failure for each id that is not a script of the cell group. The property path
+        // carries the index of the id, so the caller can tell which entry of the list is wrong.
+        private static void ReportScriptsOutsideCellGroup(
+            Guid[] scriptIds,
+            HashSet<Guid> groupScriptIds,
+            ValidationContext<MoveExperimentScriptDownCommand> context)
+        {
+            for(var index = 0; index < scriptIds.Length; index++)
+            {
+                var scriptId = scriptIds[index];
+
+                // An empty id is already reported by the NotEmpty rule for each element.
+                if(scriptId == Guid.Empty || groupScriptIds.Contains(scriptId))
+                {
+                    continue;
+                }
+
+                context.AddFailure($"{context.PropertyPath}[{index}]", $"Script {scriptId} does not belong to the experiment cell group");
+            }
+        }
     }
 }
